A checklist variable only works out which checklist items its Value refers to while it is being saved. Code that wants that list, or wants to know before a save whether those items can be looked up, has to repeat the parsing and lookups itself. Make both available on the variable without saving it. The list should name each item once, in order of first appearance, and saving should look up each item once. A failed lookup must still stop the save with the same exception.

SaveToRepository does three jobs in one body. It parses Value through ChecklistsData into a StringCollection, it passes each id to GetChecklistItem on the checklist repository, and then it calls the base save. The first two jobs are useful without the third, but the ids live in a local variable and the lookups can only be reached by saving. A caller who wants to check a variable before committing to a save has to copy the invariant-culture conversion, the parser call and the loop, and that copy can drift from what the save really does.

I want to split the method along those jobs. GetChecklistItemIds returns the ids, VerifyChecklistItems runs the lookups over them, and SaveToRepository calls VerifyChecklistItems before the base save. The save then goes through the same code that a caller can use beforehand, so the two cannot disagree about which ids count. I make the id list a method and not a property for a concrete reason: JobVariable names ChecklistVariable in an XmlInclude attribute, and XmlSerializer writes out public collection properties even when they have no setter. A property could therefore leak a new element into serialized jobs, while a method cannot.

The present loop makes one lookup per entry in the collection, so a repeated id is looked up again each time. Whether the parser already drops repeats still has to be checked, but a list of the items a variable refers to should name each one once either way. I filter with StringCollection.Contains, which compares exactly, so ids that differ only in case stay separate and are both looked up. Treating them as equal would assume something about repository keys that this code does not tell me. Contains is a linear search, which I accept because a checklist is probably short.

Suppose the parser yields 12, 15 and 12. Today the save calls GetChecklistItem for 12, 15 and 12 again, and then runs the base save. With the split, GetChecklistItemIds returns 12 and 15, and the save makes two lookups before the base save. If the lookup of 15 throws, both versions stop there, the exception reaches the caller as it was thrown, and the base save does not run. If Value holds no ids, the list is empty, no lookup happens and the base save goes ahead as it does now.

I considered having the check collect every failing id and report them together. That would need a new exception type or a wrapper around the repository's own exception, and callers of the save may depend on the one they get today. It would also keep calling a repository that is unreachable, once for each remaining id. So VerifyChecklistItems stops at the first failure. It also still ignores what GetChecklistItem returns, so it detects a missing item only if the repository throws for it, which is probably the case but should be confirmed. The repository is still created before Value is parsed, so the order of those two steps stays the same.

A test should pin down that GetChecklistItemIds returns distinct ids in order of first appearance, and that it returns an empty collection when there are none. With a fake repository, it should show that VerifyChecklistItems makes one lookup per distinct id and never reaches the base save. It should also show that a throwing lookup surfaces unchanged from both VerifyChecklistItems and SaveToRepository, with nothing saved in the second case.

@@ -32,23 +32,48 @@
             base.ConvertToXml(existingXmlData, options);
             return existingXmlData;
         }
-        public override void SaveToRepository()
+        /// <summary>
+        /// Lists the ids of the checklist items that Value refers to, each id once, in the order of
+        /// first appearance.
+        /// </summary>
+        public StringCollection GetChecklistItemIds()
         {
-            IChecklistRepository iChecklistRepository = RepositoryFactory.CreateChecklistRepository();
-            ChecklistItemIdentity checklistItemIdentity = new ChecklistItemIdentity();
             ChecklistsData checklistData = new ChecklistsData();
             StringCollection checklistIdsFromVariable = new StringCollection();
             // Value is turned into an invariant-culture string and parsed by ChecklistsData, which
             // adds the item ids it finds to the collection; a Value with no ids leaves the
             // collection empty, and the loop then does nothing.
             checklistData.GetChecklistItemIdsFromXml(Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture), checklistIdsFromVariable);
-            foreach (string checklistIdInVariable in checklistIdsFromVariable)
+            StringCollection distinctChecklistIds = new StringCollection();
+            foreach (string checklistIdFromVariable in checklistIdsFromVariable)
+            {
+                // Contains compares exactly, so ids that differ only in case are kept apart.
+                if (!distinctChecklistIds.Contains(checklistIdFromVariable))
+                {
+                    distinctChecklistIds.Add(checklistIdFromVariable);
+                }
+            }
+            return distinctChecklistIds;
+        }
+        /// <summary>
+        /// Looks up every checklist item that Value refers to, without saving the variable. An
+        /// exception from a lookup reaches the caller, and the ids after it are not looked up.
+        /// </summary>
+        public void VerifyChecklistItems()
+        {
+            IChecklistRepository iChecklistRepository = RepositoryFactory.CreateChecklistRepository();
+            ChecklistItemIdentity checklistItemIdentity = new ChecklistItemIdentity();
+            foreach (string checklistIdInVariable in GetChecklistItemIds())
             {
                 // One identity object is reused for every lookup, so only its Id changes between
                 // calls.
                 checklistItemIdentity.Id = checklistIdInVariable;
                 iChecklistRepository.GetChecklistItem(checklistItemIdentity);
             }
+        }
+        public override void SaveToRepository()
+        {
+            VerifyChecklistItems();
             // The base save runs only after every id has been looked up, so an exception from any
             // lookup stops the save.
             base.SaveToRepository();
